The action menu template in the quote page reads its colors, title size and title font from resources, but it only copes with entries that hold a plain value. If an entry is declared per platform or per idiom, as font names and text sizes often are, building a menu item throws an invalid cast instead of using the value for the current device. Such entries should work for all four: the tapped row color, the title size, the title font and the button color. Plain entries, and keys that are missing, must behave as they do today.

The template fills four properties from resources: the tapped background of the row, the font size and font family of the title, and the background of the round button. Each one takes the object that GetStaticResource returns and casts it directly to Color, double or string. That works as long as the entry is a boxed value of exactly that type, and it is the only shape the template accepts today.

Xamarin.Forms also lets a resource vary by device. An entry declared with OnPlatform or OnIdiom sits in the dictionary as an OnPlatform<T> or OnIdiom<T> object, not as the value it stands for. Both types define an implicit conversion to T, which picks the right value. C# chooses user-defined conversions from the static type, though, and here the static type is object. So a cast such as (double) on that object is a plain unboxing, the conversion never runs, and the result is an InvalidCastException. The same holds for string, where the cast is a simple reference check.

Take MediumTextSize declared as an OnPlatform<double> with 16 for iOS and 18 for Android. On Android the present FontSize expression tries to unbox a wrapper object as a double and throws while the menu item is being built. With the typed read, the wrapper is recognised as OnPlatform<double>, its conversion runs, and the title gets 18. If the entry is a plain double of 16, the present cast gives 16, and the new path falls to the same cast and gives 16 as well. SemiBoldFont is a likely candidate for the same trouble, since font references commonly differ between platforms.

I want the conversion in one generic method, GetTemplateValue<T>, that the four properties share. The type parameter matters: it lets the method test for OnPlatform<T> and OnIdiom<T> with the exact type the property needs, and it gives the compiler a static type from which the library's conversion can be selected. Selecting the value by hand from the device platform would mean repeating rules that the library already owns, including what happens when no entry matches the device. I prefer to leave those rules where they are.

Unwrapping inside GetStaticResource itself is the obvious alternative, but it returns object and does not know which type is wanted. It would have to probe each possible wrapper type in turn, and the list would grow with every new kind of resource. It is also a private method of a partial class, so other parts of the page probably use it and may rely on getting the raw entry. I therefore keep its signature and its result as they are, and let the typed method sit on top of it.

The title binding also casts a resource, to IValueConverter. I leave that cast alone. A converter is one shared object with no reason to differ per device, and the need here concerns colors, sizes and fonts. Keeping it on GetStaticResource also shows that the raw lookup still has a direct use in the template.

Missing keys need care, because the comment on GetStaticResource documents what happens to them. A null matches neither wrapper pattern, so it reaches the final cast to T. For Color and double that is an unboxing of null, which throws a NullReferenceException exactly as the direct cast does now. For string it gives null, so the font family is simply null as before. A wrapper of the wrong type, say an OnPlatform<string> under a color key, also reaches the final cast and still fails with an InvalidCastException. I think that is right, since it is a mistake in the resource and should not pass silently.

Two comments stop being accurate once this is in place. The header says that colors, sizes and fonts come from GetStaticResource, and the summary on that method speaks of the Color and double casts above it. Both should describe the new route, and the summary should say plainly that a per-device entry comes back still wrapped, because that is the trap for anyone who casts its result directly.

A test should put an OnPlatform<double>, an OnIdiom<double> and an OnPlatform<string> in the page resources, create an item from the template, and check that the title carries the value for the device the test simulates. It should do the same for a per-platform Color on the row and on the button. Alongside those, one case with plain entries and one with a missing color key would pin the behaviour that must not move. The constructor of FicheDevisView takes no arguments and is not affected, so code that creates the page needs no attention.

@@ -2,7 +2,8 @@
  * Builds the item template for a menu of actions, where each item is a rounded frame holding a
  * tappable row with a title and a round icon button. The row and the button bind to the same
  * Command and CommandParameter of the item, so a tap on either runs that command. Colors, sizes
- * and fonts come from GetStaticResource.
+ * and fonts are read with GetTemplateValue, so their resources may hold a single value or one
+ * value per platform or idiom.
  */
 using System.Runtime.CompilerServices;
 using evrenix.mobility.Touch.CustomControls;
@@ -32,7 +33,7 @@
 				{
 					Orientation = StackOrientation.Horizontal,
 					BackgroundColor = Color.Transparent,
-					TappedBackgroundColor = (Color)GetStaticResource("GrisClair4"),
+					TappedBackgroundColor = GetTemplateValue<Color>("GrisClair4"),
 					Padding = new Thickness(5)
 				};
 				stack.SetBinding(CustomTappedStackLayout.CommandProperty, "Command");
@@ -43,9 +44,9 @@
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					TextColor = Color.Black,
-					FontSize = (double)GetStaticResource("MediumTextSize"),
+					FontSize = GetTemplateValue<double>("MediumTextSize"),
 					HorizontalTextAlignment = TextAlignment.End,
-					FontFamily = (string)GetStaticResource("SemiBoldFont")
+					FontFamily = GetTemplateValue<string>("SemiBoldFont")
 				};
 				title.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)GetStaticResource("UpperFirstCharConverter")));
 				stack.Children.Add(title);
@@ -54,7 +55,7 @@
 				{
 					HeightRequest = 50d,
 					WidthRequest = 50d,
-					BackgroundColor = (Color)GetStaticResource("BlueElectriqueEvrenix"),
+					BackgroundColor = GetTemplateValue<Color>("BlueElectriqueEvrenix"),
 					HorizontalOptions = LayoutOptions.End,
 					CornerRadius = 25,
 					Padding = new Thickness(15)
@@ -70,8 +71,31 @@
 		}
 
 		/// <summary>
+		/// Reads a resource as the type that a property of the template needs. An entry declared per
+		/// platform or per idiom is stored as an OnPlatform or OnIdiom object. A cast from object
+		/// does not run the conversion those types define, so it is run here from the typed wrapper
+		/// and gives the value for the current device.
+		/// Any other entry is cast as it stands. A missing key throws for a value type such as Color
+		/// or double, and gives null for a string.
+		/// </summary>
+		private T GetTemplateValue<T>(string key)
+		{
+			var resource = GetStaticResource(key);
+			switch (resource)
+			{
+				case OnPlatform<T> perPlatform:
+					return perPlatform;
+				case OnIdiom<T> perIdiom:
+					return perIdiom;
+				default:
+					return (T)resource;
+			}
+		}
+
+		/// <summary>
 		/// Page resources win over application resources when both hold the key. Null comes back
-		/// when neither has it, and the Color and double casts above then throw.
+		/// when neither has it. The entry is returned as it is stored, so one declared per platform
+		/// or per idiom is still wrapped; GetTemplateValue gives the value for the current device.
 		/// </summary>
 		private object GetStaticResource(string key)
 		{
